Taking the robot apart in the scene 06 zoom forces the player to sit through every animation. Once the wrench is applied, nothing on the robot reacts to clicks until the wrench animation ends. The same happens after the helm is taken off, until its animation ends. On a replay, or for an impatient player, this feels like the game has frozen. A click on the robot during either animation should jump straight to the state that animation leads to. The result must match what the player gets by waiting, and each stage must finish exactly once.

There are two long waits in this zoom. When the wrench is applied, the task callback hides m_zoneTip, plays S_APPLY_WRENCH, sets GS_PART_OF_HEAD_REMOVE and starts m_animationWrench with ShowAndPlay. It then assigns an onFinish delegate that shows m_zoneHelm, hides the wrench animation, plays m_animationTip and plays S_REMOVE_SPIKE. Until that delegate runs, the tip zone is hidden and the helm zone has not been shown yet, so the robot has no live zone at all. Removing the helm works the same way. The trigger callback hides m_zoneHelm, plays S_REMOVE_HELM, sets GS_HEAD_OPEN and starts m_animationHelm. Only its onFinish shows m_zonePlate. During both animations a click simply falls through.

The cause is structural. Each stage's continuation lives only inside an anonymous onFinish delegate, so the animation finishing is the only way to reach it. To let the player cut an animation short, I need that continuation as something I can call myself. I also need a clickable surface that exists only while such an animation runs.

For the surface I add a serialized ActiveZone, m_zoneSkip. It is meant to cover the robot. Awake hides it, next to the other zones that start hidden, and Start subscribes to its onMouseClick the same way m_zoneTip is subscribed. A dedicated zone fits better than reusing m_zoneTip. The tip zone is also the target of AddApplyToolTask for the wrench, and showing it again during an animation could let that task react a second time. It would also bring back the random tip texts, which describe the robot before the wrench. The helm and plate zones are not usable either, because they must stay hidden exactly during the animations they wait for. The zoom's scene object has to get the new zone assigned in the editor, or Awake will fail on it. That wiring is part of the work.

For the continuation I pull the two onFinish bodies out into OnWrenchFinished and OnHelmFinished. Their statements and order stay as they were. OnWrenchFinished still shows m_zoneHelm, hides the wrench animation, starts m_animationTip and plays S_REMOVE_SPIKE. OnHelmFinished still just shows m_zonePlate. Both stage callbacks then call a small helper, PlaySkippable, with the animation and its continuation. The helper keeps both in fields, shows the skip zone, calls ShowAndPlay and only then sets onFinish. That is the same order the present code uses, in case ShowAndPlay touches the callback. onFinish routes into FinishSkippable.

FinishSkippable is the single point where a stage completes. It takes the stored continuation, clears both fields, hides the skip zone and then runs the continuation. The order matters. The skip zone has to be gone before m_zoneHelm or m_zonePlate appears, so that if the zones overlap, the next click reaches the helm or the plate and not the skip zone. Clearing the fields first also means a continuation could start another skippable animation without trampling its own state. No current continuation does that, but it costs nothing.

SkipAnimation is the click handler's body. If nothing skippable is playing it returns, so a stray click after the fact does nothing. Otherwise it replaces the animation's onFinish with an empty delegate. This keeps the natural end from running the stage a second time if the sequence still reports finishing after being stopped. I use an empty delegate rather than null because I do not want to rely on CompositionSequence checking for null before it invokes. After that it calls Stop and Rewind(true), then FinishSkippable.

Rewind(true) as "jump to the end" is taken from the restore branch of the helm task. There, a completed task is shown by calling Show and then Rewind(true) on m_animationHelm, and that leaves the helm visibly removed. So after a skipped helm animation the player sees the same frame as after a restored one. For the wrench the end frame does not matter much, because OnWrenchFinished hides the wrench animation right away. Stop is already used on m_animationWrench in Awake, so calling it on a playing sequence is in keeping with how the class uses the type.

Here is what skipping the wrench gives. Today, after the wrench is applied, clicking the robot does nothing. m_zoneHelm appears only when the wrench sequence ends, and at that moment the spike animation and S_REMOVE_SPIKE start. With the new lines, a click during the wrench animation stops it, hides m_zoneSkip, shows m_zoneHelm, hides the wrench animation and starts the spike animation with its sound. That is the same state the natural end produces, only earlier. GS_PART_OF_HEAD_REMOVE was already set when the wrench was applied, and that is unchanged. The comment about the flag stays true. The comment about the helm zone gets a small correction: the zone now appears after the animation or once it is skipped.

Skipping the helm works the same way. Today, after the helm is clicked, m_layerHelmClose and m_zoneHelm are hidden and the plate cannot be taken until m_animationHelm ends. With the new lines, a click during that animation rewinds it to its end and shows m_zonePlate at once. The plate can then be picked up through AddFindToolTask exactly as before, and the closing logic there and in OnToolFoundFinish is not touched.

The spike animation that follows the wrench is deliberately not skippable. The helm zone is already visible while it plays, so the player is not blocked. Putting the skip zone over the robot then would only steal the click meant for the helm. The restore branches are left alone as well. They already jump to the end state without any waiting, and the wrench restore uses a different rewinding sequence that I have no reason to disturb.

I considered two other approaches. One is to keep the anonymous delegates and have the skip handler copy their bodies. That would duplicate each continuation, and the copies would drift apart the next time a sound or zone is added. The other is to call the stored onFinish delegate directly from the skip handler. That depends on onFinish being readable and on it behaving well when invoked by hand, and it still needs the guard against a second run. Keeping the continuation as an Action in this class avoids both. It uses System.Action, and the file already imports System.

Some edge cases remain. If the zoom is closed mid-animation, the fields still hold the sequence. The next natural onFinish, or a skip click if the zone is still shown, completes the stage once and clears them. If a skip click and the natural end land in the same frame, whichever comes first clears the fields, and the other is then a no-op or an empty delegate. The skip click does not look at the active tool. Holding a tool should not stop the player from fast-forwarding, and no tool has any meaning on the skip zone.

A test should pin down four things. After the wrench is applied and skipped, m_zoneHelm is visible, m_zoneSkip is hidden and the spike animation is playing. After the helm is removed and skipped, m_zonePlate is visible and the helm sequence sits at its end. Waiting out either animation without clicking leaves exactly the same zones visible as today. Finally, a skip followed by the sequence's own end never shows or plays the continuation twice, and in particular S_REMOVE_SPIKE is heard only once.

@@ -30,6 +30,12 @@
 	[SerializeField] CompositionSequence m_animationTip;
 	[SerializeField] CompositionSequence m_animationHelm;
 
+	// Covers the robot while a long animation plays; a click on it jumps to the end of that animation.
+	[SerializeField] ActiveZone m_zoneSkip;
+
+	CompositionSequence m_skippable;
+	Action m_skippableFinish;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -39,11 +45,16 @@
 		m_animationWrench.Stop();
 		m_zoneHelm.Hide();
 		m_zonePlate.Hide();
+		m_zoneSkip.Hide();
 	}
 
 	public override void Start()
 	{
 		base.Start();
+
+		m_zoneSkip.onMouseClick += delegate(MouseResponder a) {
+			SkipAnimation();
+		};
 
 		m_zoneTip.onMouseClick += delegate(MouseResponder a) {
 			if (GenericPanel< InventoryPanel >.instance.activeTool == null)
@@ -60,15 +71,9 @@
 
 				// The flag is set at once, before the wrench animation finishes.
 				GameState.Set(GS_PART_OF_HEAD_REMOVE, true);
-				m_animationWrench.ShowAndPlay();
-				// The helm zone appears only after the wrench animation, so the helm cannot be
-				// removed mid-turn.
-				m_animationWrench.onFinish = delegate(CompositionSequence finish) {
-					m_zoneHelm.Show();
-					m_animationWrench.Hide();
-					m_animationTip.ShowAndPlay();
-					PlaySound(S_REMOVE_SPIKE);
-				};
+				// The helm zone appears only after the wrench animation (or once it is skipped),
+				// so the helm cannot be removed mid-turn.
+				PlaySkippable(m_animationWrench, OnWrenchFinished);
 			}
 			else
 			{
@@ -89,11 +94,8 @@
 			{
 				PlaySound(S_REMOVE_HELM);
 				GameState.Set(GS_HEAD_OPEN, true);
-				m_animationHelm.ShowAndPlay();
-				// The plate becomes takeable only when the helm animation has finished.
-				m_animationHelm.onFinish = delegate(CompositionSequence finish) {
-					m_zonePlate.Show();
-				};
+				// The plate becomes takeable only when the helm animation has finished or is skipped.
+				PlaySkippable(m_animationHelm, OnHelmFinished);
 			}
 			else
 			{
@@ -117,6 +119,60 @@
 		});
 	}
 
+	void OnWrenchFinished()
+	{
+		m_zoneHelm.Show();
+		m_animationWrench.Hide();
+		m_animationTip.ShowAndPlay();
+		PlaySound(S_REMOVE_SPIKE);
+	}
+
+	void OnHelmFinished()
+	{
+		m_zonePlate.Show();
+	}
+
+	// Plays an animation that the player may cut short with a click on the skip zone.
+	// Either way, onFinished runs exactly once, when the animation ends or is skipped.
+	void PlaySkippable(CompositionSequence animation, Action onFinished)
+	{
+		m_skippable = animation;
+		m_skippableFinish = onFinished;
+		m_zoneSkip.Show();
+		animation.ShowAndPlay();
+		animation.onFinish = delegate(CompositionSequence finish) {
+			FinishSkippable();
+		};
+	}
+
+	void SkipAnimation()
+	{
+		if (m_skippable == null)
+		{
+			return;
+		}
+
+		CompositionSequence animation = m_skippable;
+		// Silence the regular finish callback so that the stage is completed only once.
+		animation.onFinish = delegate(CompositionSequence finish) {};
+		animation.Stop();
+		animation.Rewind(true);
+		FinishSkippable();
+	}
+
+	void FinishSkippable()
+	{
+		Action onFinished = m_skippableFinish;
+		m_skippable = null;
+		m_skippableFinish = null;
+		// Hide the skip zone first so that the zone shown by the next stage gets the clicks.
+		m_zoneSkip.Hide();
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
 	protected override void OnToolFoundFinish(Tool tool)
 	{
 		base.OnToolFoundFinish(tool);
